An editable ribbon combo box with a text-to-value converter, such as the font size or font family box, converts its text again every time the command parameter is refreshed. That includes every preview as the user moves across dropdown items, even though the text has not changed. When the text cannot be converted, each of these refreshes throws and catches an exception. Browsing a long list therefore gets slower than it should. The conversion should happen again only when the text or converter actually changes. Values, conversion errors and fallback behaviour must stay exactly as they are.

The command parameter is refreshed in `UpdateCommandParameter`. It sets `Action` and `PreviewValue`, clears `ConversionException`, and then asks `ExtractValueParameter(true)` for the value. For an editable box with a `TextToValueConverter` that can convert from strings, that method calls `TextToValueConverter.ConvertFrom(Text)` every time. The comment there says a failed conversion throws to the caller. The caller catches it, stores it in `ConversionException`, and falls back to `ExtractValueParameter(false)`, which is the `SelectedItem`.

The refresh runs more often than its purpose needs. `OnItemMouseMove` and `OnItemKeyUp` call `OnCommandParameterChanged` with `Preview` whenever the active item changes, so hovering down a list of thirty sizes refreshes the parameter thirty times. Every one of those refreshes converts the same text. A commit pays twice: `OnCommandParameterChanged` calls `UpdateCommandParameter(action)` and then raises the click, and `OnClick` calls `UpdateCommandParameter(ValueCommandParameterAction.Commit)` again with the text unchanged.

The costly case is text that does not convert. Say the font size box, which uses a `DoubleConverter`, holds "abc" and the user hovers over ten items. Today that means ten `ConvertFrom` calls, and each one throws and is caught. Throwing is among the most expensive things managed code does, and here it happens per hover step on the UI thread. Even with valid text such as "12", the number is parsed ten times to get the same 12.0. A font family converter builds a new family object each time.

My fix is to remember the outcome of the last conversion: the converted value, or the exception it raised. The memory is keyed on what actually determines that outcome. The first part of the key is the converter instance, since `TextToValueConverter` can be replaced or overridden per class. The second part is the text, compared ordinally, because any character difference can change the result. The third part is the culture. `ConvertFrom(object)` converts with the current culture, so a culture change between two refreshes must not reuse a stale result. To make that dependency explicit, the helper calls `ConvertFrom(null, culture, text)` with the culture it captured, which is the same thing `ConvertFrom(object)` does internally.

One option is to keep `ExtractValueParameter` throwing and rethrow a cached exception. That would keep the throw, which is the very cost I want to avoid. Instead, `ExtractValueParameter` reports a failed conversion through an out parameter. It returns the `SelectedItem` in that case, which is what the catch block used to compute through `ExtractValueParameter(false)`. The conversion itself moves into a small helper, `ConvertText`. The helper catches the exception once and stores it next to the inputs that produced it. The helper carries the same CA1031 suppression the file already uses for this kind of catch-all.

I keep the try/catch in `UpdateCommandParameter`. The conversion was not the only thing inside it. `ExtractDataItem` is virtual, and a subclass such as the font size box overrides it and post-processes the base result. An exception from an override, or from the converter's `CanConvertFrom`, is still caught there today and reported through `ConversionException` with the selected item as the value. That path stays the same: the catch block still sets `ConversionException` to the caught exception and the value from `ExtractValueParameter(false, ...)`.

The values the parameter ends up holding are unchanged. If the text converts, `ConversionException` is null and `Value` is `ExtractDataItem` of the converted object, as before. If it does not, `ConversionException` is the exception from `ConvertFrom` and `Value` is `ExtractDataItem(SelectedItem)`, as before. One intermediate step changes: `ConversionException` is no longer set to null before `Value` is computed. It is now assigned once, to null or to the failure. The final state is identical, and `UpdatedValue` is still copied from `Value` afterwards.

There is one visible difference. While the text is unchanged, repeated refreshes hand out the same converted object instead of a freshly converted one each time, and a failed conversion reports the same exception instance. For the converters in use that is harmless. A boxed double or a font family is treated as a value, and `UpdateCanExecute` compares `UpdatedValue` with `Equals` rather than by reference. A handler that mutated the converted value would see its change persist until the text changes. That is an unusual thing to do with a command parameter value, and I accept it.

Several edge cases need care. A null `Text` is a valid key: `string.Equals(null, null, StringComparison.Ordinal)` is true, and conversion of null is attempted and remembered just as the old code attempted it each time. The initial state needs no separate flag. The remembered converter starts out null, and the cache is only consulted once `TextToValueConverter` is known to be non-null, so the first call always converts. A converter that cannot convert from strings stores the raw text as its result, matching the old `return Text`. When `TextToValueConverter` is null, or the box is not editable, the cache is never touched and the method returns `Text` or `SelectedItem` exactly as now.

I considered clearing the cache from the text-related overrides (`SetText`, `OnKeyDown`, the focus handlers). That would duplicate the invalidation logic, and it would miss text changes that arrive through bindings or through `Text = ...` in `UpdateCanExecute`. Comparing against the current text at the moment of use is simpler and cannot go stale. The cache holds at most one value and one exception, so its memory is negligible.

Some things stay as they are: the preview and commit flow in `OnCommandParameterChanged`, the handlers that call it, `CoerceCommandParameter`, and the public members. The subclasses only override metadata, `CoerceCommandParameter`, `ExtractDataItem` and `IsNullValue`, so they compile and behave as before. `ExtractValueParameter` is private and has only the two calls in `UpdateCommandParameter`, so changing its signature is local.

Tests should pin the contract rather than the speed. For an editable box with a counting converter, several previews over different items with unchanged text should call `ConvertFrom` once. Changing the text, swapping `TextToValueConverter`, or switching the current culture should each cause exactly one new conversion. With a converter that throws, every preview should report that exception in `ConversionException`, the `Value` should be the data item of the selected item, and the converter should be invoked only once. A commit after valid text should leave `Value` and `UpdatedValue` equal to the converted value. Converting on the commit path a second time through `OnClick` should not call the converter again.

Concretely, with the font size box holding "abc" and ten hover steps, the current lines throw ten times. The new lines throw once and report the stored exception nine more times with the same fallback value. With "12", the current lines parse ten times and the new lines parse once, and each refresh still carries 12.0.

@@ -28,6 +28,11 @@
 		private object valueCommandParameter = null;
 		private string editingText;
 		private string editingTextHistory;
+		private TypeConverter convertedTextConverter;
+		private CultureInfo convertedTextCulture;
+		private string convertedText;
+		private object convertedTextValue;
+		private Exception convertedTextException;
 
 
 		/// <summary>
@@ -65,17 +70,52 @@
 		/// Extracts a text value parameter.
 		/// </summary>
 		/// <param name="fromText">Whether the value should be taken from the editing text.</param>
-		/// <returns>The text value parameter.</returns>
-		private object ExtractValueParameter(bool fromText) {
+		/// <param name="conversionException">Receives the exception raised when the editing text could not be converted; otherwise <c>null</c>.</param>
+		/// <returns>The text value parameter, or the selected item when the editing text could not be converted.</returns>
+		private object ExtractValueParameter(bool fromText, out Exception conversionException) {
+			conversionException = null;
 			if ((!fromText) || (!IsEditable)) return SelectedItem;
 
-			if (TextToValueConverter == null) return Text;
-
-			// Convert from the text to the item if possible; a failed conversion throws to the caller
-			if (TextToValueConverter.CanConvertFrom(typeof(string)))
-				return TextToValueConverter.ConvertFrom(Text);
-
-			return Text;
+			string text = Text;
+			TypeConverter converter = TextToValueConverter;
+			if (converter == null) return text;
+
+			// Reuse the previous conversion while the text, converter and culture are unchanged
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if ((converter != convertedTextConverter) || (culture != convertedTextCulture) || (!string.Equals(text, convertedText, StringComparison.Ordinal)))
+				ConvertText(converter, culture, text);
+
+			if (convertedTextException != null) {
+				// A failed conversion falls back to the selected item
+				conversionException = convertedTextException;
+				return SelectedItem;
+			}
+			return convertedTextValue;
+		}
+
+		/// <summary>
+		/// Converts the editing text with the specified converter and remembers the outcome.
+		/// </summary>
+		/// <param name="converter">The <see cref="TypeConverter"/> to convert with.</param>
+		/// <param name="culture">The culture to convert with.</param>
+		/// <param name="text">The text to convert.</param>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void ConvertText(TypeConverter converter, CultureInfo culture, string text) {
+			convertedTextConverter = converter;
+			convertedTextCulture = culture;
+			convertedText = text;
+			convertedTextValue = text;
+			convertedTextException = null;
+
+			// Convert from the text to the item if possible; a failed conversion is remembered rather than rethrown
+			if (!converter.CanConvertFrom(typeof(string))) return;
+			try {
+				convertedTextValue = converter.ConvertFrom(null, culture, text);
+			}
+			catch (Exception ex) {
+				convertedTextValue = null;
+				convertedTextException = ex;
+			}
 		}
 
 		/// <summary>
@@ -145,13 +185,15 @@
 
 			valueParameter.Action = action;
 			valueParameter.PreviewValue = ExtractDataItem(ActiveItem);
+			Exception conversionException;
 			try {
-				valueParameter.ConversionException = null;
-				valueParameter.Value = ExtractDataItem(ExtractValueParameter(true));
+				object value = ExtractValueParameter(true, out conversionException);
+				valueParameter.ConversionException = conversionException;
+				valueParameter.Value = ExtractDataItem(value);
 			}
 			catch (Exception ex) {
 				valueParameter.ConversionException = ex;
-				valueParameter.Value = ExtractDataItem(ExtractValueParameter(false));
+				valueParameter.Value = ExtractDataItem(ExtractValueParameter(false, out conversionException));
 			}
 			valueParameter.UpdatedValue = valueParameter.Value;
 		}
